The Find button in the SQL instance dialog freezes the whole window while it searches the network for SQL Server instances, which can take several seconds. During that time the dialog cannot be repainted, moved or cancelled. When the search fails or finds nothing, the user gets no feedback at all. When it succeeds, whatever instance name the user had already typed is replaced by the first name found. The search should run without blocking the dialog and report its outcome in the dialog. It should also leave a name the user entered in place.

Today the Find handler calls NativeMethods.GetServers directly on the UI thread. It first switches Cursor.Current to the wait cursor and puts the old cursor back in a finally block. Any exception is swallowed by an empty catch. If the result is null or empty, the handler simply returns. Otherwise it removes "(local)", merges the found names while skipping duplicates, sets the DataSource to null, clears the items and binds the list again.

Three weaknesses follow from this. First, the message loop is blocked for the whole lookup. A network enumeration of SQL Server instances waits for replies from other machines, so the dialog appears hung and cannot even repaint. Second, the empty catch and the silent early return look exactly alike to the user: in both cases nothing happens. The user cannot tell "the search failed" from "there is nothing out there" from "the button did not react". Third, rebinding the combo box throws away its text. If the user had typed a named instance such as DBHOST\SALES and then pressed Find to check what else exists, the typed name is lost. The rebound list probably selects its first entry. Because the SQLInstance property returns SQLInstanceList.Text, and the caller reads it after the dialog closes, this overwrite goes straight into the caller's configuration if the user does not notice it.

The file already imports System.ComponentModel, so BackgroundWorker is available without a new dependency. It suits a WinForms dialog well. DoWork runs on a pool thread, and RunWorkerCompleted is marshalled back to the UI thread by the form's synchronisation context. I would rather use it than start a bare thread and call Invoke by hand: that would need its own marshalling and its own error plumbing. BackgroundWorker already captures an exception thrown in DoWork into e.Error. I keep to the designer-code style of the file. The worker and a new status label are declared with the other designer fields, created at the top of InitializeComponent, and wired in their own commented blocks with "+=" handlers, as the other controls are.

The click handler becomes short. If the worker is already busy it returns. Otherwise it disables butFindExistingInstance, shows "Searching for SQL Server instances..." in the status label and calls RunWorkerAsync. Disabling the button is the real guard against a second search. The IsBusy check is a cheap second line of defence, because RunWorkerAsync throws if it is called while the worker is busy. DoWork does nothing but store the result of NativeMethods.GetServers in e.Result.

The wait cursor goes away. The dialog now stays responsive, so a wait cursor would be misleading, and Cursor.Current would not persist anyway once the handler returns to the message loop. The status label takes over the job of telling the user that something is in progress. The comment about saving and restoring the cursor belonged only to that code and goes with it.

The completion handler needs care in its ordering. It must not read e.Result when e.Error is set, because reading it then rethrows the captured exception on the UI thread. So it checks e.Error first and reports "The search for SQL Server instances failed." Next it treats a null or empty array as "No SQL Server instances were found." Both of these return early and leave the list and "(local)" untouched, exactly as the early return does today. Only the message is new. In every case the Find button is re-enabled before returning.

One more edge case comes before any of that. The user can press Cancel or OK while the lookup is still running. The worker keeps going, since GetServers cannot be interrupted, and its completion still arrives after the form has been disposed. So the handler returns immediately when IsDisposed is true. Touching the disposed combo box or label would throw. I also dispose the worker in Dispose next to components, so the component does not outlive the dialog.

The merge moves into its own method so the completion handler stays readable. The method keeps the existing behaviour: remove local, add each found name that is not already in sqlInstances, set DataSource to null, clear the items and bind again. The comment explaining why the rebinding is needed stays true and stays in place. The new part is that the method remembers SQLInstanceList.Text before rebinding and writes it back afterwards.

That leaves the question of which text counts as the user's own. I do not restore an empty text, so a blank combo box still shows the first found entry, as it does now. I also do not restore "(local)". That entry is exactly what a successful search is meant to replace, and it has just been removed from the list. Keeping it as text would mean that a user who never typed anything keeps seeing "(local)" and never sees the names the search found.

When a remembered name matches an entry in the list, setting Text probably selects that entry. When it does not match, the name simply stays as typed, which is what SQLInstance already promises for hand-typed names. Setting Text from code does not raise TextUpdate, so the method calls UpdateState at the end. That keeps the OK button consistent with the restored text instead of relying on SelectedValueChanged happening to fire.

After a merge the status label reports how many entries the list now holds, using sqlInstances.Count. I use the list count rather than the length of the found array because the array may contain duplicates. The list count is also what the user will actually see in the drop-down.

A concrete example shows the difference. Take the list as ["(local)"], the combo text as DBHOST\SALES typed by the user, and GetServers returning ["A","B","A"]. Today the window freezes for the duration of the lookup. The list becomes ["A","B"] and the text probably becomes "A", so SQLInstance would return "A". With the new code the window stays live and shows "Searching for SQL Server instances...". The list still becomes ["A","B"], but the text is DBHOST\SALES again, SQLInstance returns DBHOST\SALES, and the label reads "2 SQL Server instance(s) in the list."

A second example is a lookup that throws. Today the only visible effect is a brief wait cursor. With the new code the label reads "The search for SQL Server instances failed.", the Find button is enabled again and "(local)" remains in the list.

The status label sits at the bottom left, next to OK at x 255. It is anchored to the bottom like the buttons but to the left rather than the right, hidden until the first search, and uses AutoEllipsis so a long message cannot run under the OK button. It takes the next free TabIndex, 15. It is added to Controls alongside lNote. Nothing about the public properties changes, and the constructor still binds the lists and calls UpdateState. Code that only reads SQLInstance, IsWindowsAuthentication and SQLUserName after the dialog closes behaves as before.

Tests should pin down four things. Remembering the text across a merge keeps a typed name that is not in the found list, and it does not keep "(local)". Duplicates in the found array still collapse. An empty result leaves "(local)" in the list. A completion that carries an error leaves the list unchanged and re-enables the Find button. The header comment at the top of the class describes the Find flow, so it has to be updated to say that the search now runs in the background and reports its outcome.

@@ -3,8 +3,10 @@
  * picked, an authentication mode, and, for SQL Server authentication, a user name and password.
  * Callers read these through read-only properties once the dialog closes. The instance combo box
  * is bound to a list that starts with only the "(local)" entry. The Find button asks
- * NativeMethods.GetServers for instances and, when any come back, swaps "(local)" for the found
- * names and rebinds the list. Every edit or selection handler calls UpdateState, which decides
+ * NativeMethods.GetServers for instances on a background worker, so the dialog stays responsive,
+ * and reports the outcome in a status line. When any instances come back, "(local)" is swapped
+ * for the found names and the list is rebound, keeping a name the user had already entered.
+ * Every edit or selection handler calls UpdateState, which decides
  * which credential fields and which OK button state are allowed.
  */
 using System.Collections.Generic;
@@ -102,35 +104,63 @@
 
         private void butFindExistingInstance_Click(object sender, System.EventArgs e)
         {
-            // attempt to retrieve SQL servers
-            string[] sqlInstances = null;
-            // The previous cursor is saved so the finally block can restore it even when the
-            // server lookup throws.
-            var cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            // a search is already running, its completion will update the list
+            if (this.serverFinder.IsBusy)
+                return;
+
+            // The lookup waits for answers from the network and can take several seconds, so it
+            // runs on the worker and the dialog stays responsive. Find stays disabled until the
+            // worker completes, so a second search cannot be started meanwhile.
+            this.butFindExistingInstance.Enabled = false;
+            ShowSearchStatus("Searching for SQL Server instances...");
+            this.serverFinder.RunWorkerAsync();
+        }
+
+        private void serverFinder_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // runs on a pool thread; an exception thrown here is delivered in e.Error
+            e.Result = NativeMethods.GetServers();
+        }
+
+        private void serverFinder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the lookup was still running; the completion
+            // is still delivered, but there is nothing left to update.
+            if (this.IsDisposed)
+                return;
+
+            this.butFindExistingInstance.Enabled = true;
+
+            // e.Result must not be read when the lookup threw, it would rethrow the error here.
+            if (e.Error != null)
             {
-                sqlInstances = NativeMethods.GetServers();
+                ShowSearchStatus("The search for SQL Server instances failed.");
+                return;
             }
-            catch
+
+            // An empty or failed lookup leaves "(local)" in place.
+            var foundInstances = e.Result as string[];
+            if ((foundInstances == null) || (foundInstances.Length == 0))
             {
-                // ignored
+                ShowSearchStatus("No SQL Server instances were found.");
+                return;
             }
-            finally
-            {
-                Cursor.Current = cursor;
-            }
-
-            // check the result of attempt above
-            if ((sqlInstances == null) || (sqlInstances.Length == 0))
-                return;
+
+            MergeFoundInstances(foundInstances);
+            ShowSearchStatus(string.Format("{0} SQL Server instance(s) in the list.", this.sqlInstances.Count));
+        }
+
+        private void MergeFoundInstances(string[] foundInstances)
+        {
+            // Rebinding moves the combo box to the first entry and replaces its text, so keep what
+            // the user typed or picked and put it back afterwards.
+            var currentInstance = SQLInstanceList.Text;
 
             // remove "(local)" and update list of SQL instances with new data
             this.sqlInstances.Remove(local);
             // "(local)" is removed before merging, and names already present are skipped. For
-            // example, the list ["(local)"] with found ["A","B","A"] becomes ["A","B"]. An empty
-            // or failed lookup returns early and leaves "(local)" in place.
-            foreach (var instance in sqlInstances)
+            // example, the list ["(local)"] with found ["A","B","A"] becomes ["A","B"].
+            foreach (var instance in foundInstances)
             {
                 // if the value is not yet in collection, insert it
                 if (!this.sqlInstances.Contains(instance))
@@ -143,6 +173,20 @@
             // A plain List raises no change notifications, so the combo box only shows the merged
             // entries after it is bound again.
             SQLInstanceList.DataSource = this.sqlInstances;
+
+            // "(local)" is the entry the search replaces, so it is not restored; an empty text
+            // leaves the first found instance selected.
+            if ((currentInstance.Length > 0) && (currentInstance != local))
+                SQLInstanceList.Text = currentInstance;
+
+            // Setting Text from code raises no TextUpdate, so refresh the OK button here.
+            UpdateState();
+        }
+
+        private void ShowSearchStatus(string message)
+        {
+            this.lSearchStatus.Text = message;
+            this.lSearchStatus.Visible = true;
         }
 
         private void SQLInstanceList_SelectedValueChanged(object sender, System.EventArgs e)
@@ -155,6 +199,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (serverFinder != null))
+            {
+                // a lookup still running completes on its own, its handler ignores a disposed dialog
+                serverFinder.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -180,6 +229,8 @@
         private Button butFindExistingInstance;
         private PictureBox pbx;
         private Label lNote;
+        private Label lSearchStatus;
+        private BackgroundWorker serverFinder;
 
         /// <summary>
         /// The OK button carries DialogResult.OK and is the AcceptButton, so Enter or a click
@@ -203,6 +254,8 @@
             this.butFindExistingInstance = new Button();
             this.pbx = new PictureBox();
             this.lNote = new Label();
+            this.lSearchStatus = new Label();
+            this.serverFinder = new BackgroundWorker();
             ((ISupportInitialize)(this.pbx)).BeginInit();
             this.SuspendLayout();
             // 
@@ -368,6 +421,22 @@
             this.lNote.TabIndex = 14;
             this.lNote.Text = @"Only SQL Server Enterprise Edition will work with this product. If you want to create a new SQL instance then install SQL server prior to installing this application.";
             // 
+            // lSearchStatus
+            // 
+            this.lSearchStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lSearchStatus.AutoEllipsis = true;
+            this.lSearchStatus.Location = new System.Drawing.Point(12, 226);
+            this.lSearchStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lSearchStatus.Name = "lSearchStatus";
+            this.lSearchStatus.Size = new System.Drawing.Size(238, 13);
+            this.lSearchStatus.TabIndex = 15;
+            this.lSearchStatus.Visible = false;
+            // 
+            // serverFinder
+            // 
+            this.serverFinder.DoWork += this.serverFinder_DoWork;
+            this.serverFinder.RunWorkerCompleted += this.serverFinder_RunWorkerCompleted;
+            // 
             // SQLInstanceSettingsDlg
             // 
             this.AcceptButton = okButton;
@@ -376,6 +445,7 @@
             this.CancelButton = cancelButton;
             this.ClientSize = new System.Drawing.Size(422, 257);
             this.ControlBox = false;
+            this.Controls.Add(this.lSearchStatus);
             this.Controls.Add(this.lNote);
             this.Controls.Add(this.pbx);
             this.Controls.Add(this.butFindExistingInstance);
